A report part on a page takes its report parameter values only from the current request. Two parts on one page therefore always get the same values, and a page author cannot fix a value for one part, for example to show two regions side by side. Add an optional ParameterValues setting to the control, written like a query string such as "p1value=USA&p2value=2010". A value set there should win over a request value for the same key, regardless of letter case; other request values should still be forwarded. Keys not shaped like p1value are ignored. Parts without the setting must behave as today.

When the control renders, it builds optionalParamsStr, a string of extra parameters, by walking the keys of the current request. A key counts if, in any letter case, it is a "p", then digits, then "value". Each such key is appended under its original spelling with its value URL-encoded. Nothing else contributes to that string, so the request is the only source of parameter values.

That is the cause of the limitation. The request belongs to the whole page, while a part is one control among possibly several. Every part that renders on the page reads the same keys and ends up with the same string. An author who wants the same report twice, once for each of two regions, has nowhere to write that down on the control itself.

The natural home for the missing information is a property on the control, next to CombineScripts and in the same category. I want it to be a plain string, because that can be typed straight into markup, as the other settings can. The query string form is the obvious notation: the keys are already request keys, and authors who have passed these values in a page address know the spelling. It also answers how to escape awkward characters, which a home-made separator would leave me to invent.

I considered a collection property with a child element for each value, but it needs a new type and markup parsing rules for what is a short list of pairs. I also considered a switch that merely stops forwarding request values. That would isolate a part from the page, yet it would still give the author no means of supplying a value, so it does not meet the need.

Parsing goes through HttpUtility.ParseQueryString, from the same class the file already uses for encoding. It decodes the values and returns a NameValueCollection whose lookups ignore letter case. The second point matters, because the present test accepts "p3Value" and "P12VALUE" alike, so an override has to match whichever spelling the request carries. The collection type lives in System.Collections.Specialized, which has to be imported.

The test for a parameter key now has two users, the part's own values and the request's, and they must agree. Today it sits inside the request loop, tangled with a substring and a flag. I move it into a small static method, IsParameterValueKey, with the same rule: non-empty, starts with "p", ends with "value", at least seven characters, and only digits between. The old code cuts out Length minus six characters from index 1; the new loop visits index 1 up to but not including Length minus five, which is the same span. So "pvalue" still fails on length and "p1avalue" still fails on the letter.

In Render, the part's own values go in first, filtered by that method and encoded exactly as request values are. The request loop then skips any key that is not a parameter key or that the part already supplies. Skipping is better than appending both and hoping the later one wins: a repeated key is commonly read as a joined list, and how the receiving side treats repeats still has to be checked. With the skip, the question does not arise between the two sources.

Take a request carrying p1Value with the value USA, and a part set to "p1value=Canada&p2value=R%26D". Under the present lines the string is "&p1Value=USA", whatever the author wants. Under the new lines the part's pairs are decoded to Canada and R&D, encoded again, and the request's p1Value is skipped because the lookup finds p1value. The result is "&p1value=Canada&p2value=R%26D". A second part on the same page without the setting still gets "&p1Value=USA".

Now take a part with the setting left empty and a request carrying P12VALUE as New York. The present lines give "&P12VALUE=New+York". Under the new lines the parsed collection is empty, the first loop adds nothing, no request key is skipped on its account, and the result is the same string. Existing pages therefore keep their output, including the order in which request keys are forwarded.

A few edge cases follow from the parser. Writing "p1value=" gives an empty string rather than null, so it counts as supplied and lets an author blank a value the page carries. Writing "p1value" with no equals sign yields a null key, which the key test rejects, so the request value stands. Repeating a key within the setting joins its values with a comma. The keys p1value and p01value are different strings and do not override each other, which fits the way keys are forwarded by spelling today.

ParseQueryString throws on null, so the setter stores an empty string when it is given null; code that clears the property that way then simply returns to request-only behaviour. Unrecognised keys are dropped silently instead of raising an error, matching how the request loop treats them, and the property's comment says so. The own values are also added outside the check for a current HttpContext, since they do not depend on it.

Tests should pin down the override with differing letter case, the pass-through of request keys the part does not mention, and the blank override. They should also check that an unset or null setting leaves the string as it is now, that two parts with different settings on one page produce different strings, and that a value containing an ampersand survives as a single value. For the key rule, "p1value", "P12VALUE", "pvalue" and "p1avalue" cover acceptance, letter case, the length bound and the digit check.

@@ -3,6 +3,7 @@
 using System.Text;
 using System.Web.UI;
 using System.ComponentModel;
+using System.Collections.Specialized;
 using System.Web.UI.WebControls;
 using Teltera.AdHoc;
 using Teltera.AdHoc.Toolkits;
@@ -70,6 +71,25 @@
             }
         }
 
+        /// <summary>
+        /// Specifies report parameter values for this part in query string form, e.g. "p1value=USA&amp;p2value=2010".
+        /// A value given here wins over the request value with the same key; keys of any other form are ignored.
+        /// </summary>
+        [Category("Data")]
+        [Description("Report parameter values for this part in query string form, taking precedence over request values.")]
+        [DefaultValue("")]
+        public string ParameterValues
+        {
+            get
+            {
+                return parameterValues;
+            }
+            set
+            {
+                parameterValues = value ?? string.Empty;
+            }
+        }
+
 
         /// <summary>
         /// Private utility variable, internal to class, to generate a unique ID, used as temporary work product when generating HTML.
@@ -112,6 +132,11 @@
         private bool combineScripts = false;
 
         /// <summary>
+        /// Stores the parameter values assigned to this part, in query string form.
+        /// </summary>
+        private string parameterValues = string.Empty;
+
+        /// <summary>
         /// Store the IReportResponseServer path, e.g. http://server/AdHocReports/WebReportResponseHandler.ashx
         /// </summary>
         private string responseServerPath = string.Empty;
@@ -207,6 +232,26 @@
 
                 DisableScriptsAddition(child.Controls);
             }
+        }
+
+        /// <summary>
+        /// Checks whether a key has the form p[digits]value in any case, e.g. "p3Value" or "P12VALUE".
+        /// </summary>
+        /// <param name="key">Key to check</param>
+        private static bool IsParameterValueKey(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                return false;
+            string lowerCaseKey = key.ToLower();
+            // The length check makes sure there is at least one character between "p" and "value".
+            if (!lowerCaseKey.StartsWith("p") || !lowerCaseKey.EndsWith("value") || lowerCaseKey.Length < 7)
+                return false;
+            for (int i = 1; i < lowerCaseKey.Length - 5; i++)
+            {
+                if (!Char.IsDigit(lowerCaseKey[i]))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -289,39 +334,24 @@
 
                 // Render parameters
                 string optionalParamsStr = string.Empty;
+                // Values set on this part come first; key lookup in the parsed collection ignores case.
+                NameValueCollection partValues = HttpUtility.ParseQueryString(parameterValues);
+                foreach (string partKey in partValues.AllKeys)
+                {
+                    if (IsParameterValueKey(partKey))
+                        optionalParamsStr = optionalParamsStr + "&" + partKey + "=" + HttpUtility.UrlEncode(partValues[partKey]);
+                }
                 var httpContext = HttpContext.Current;
                 if (httpContext != null)
                 {
                     var keys = httpContext.Request.Params.AllKeys;
                     foreach (string key in keys)
                     {
-                        if (string.IsNullOrEmpty(key)) continue;
-                        string lowerCaseKey = key.ToLower();
-                        // Matches keys of the form p<digits>value in any case, e.g. "p3Value" or
-                        // "P12VALUE"; the length check makes sure there is at least one character
-                        // between "p" and "value".
-                        if (lowerCaseKey.StartsWith("p") && lowerCaseKey.EndsWith("value") && lowerCaseKey.Length >= 7)
-                        {
-                            // Strips the leading "p" and the trailing "value", so "p12value"
-                            // leaves "12".
-                            lowerCaseKey = lowerCaseKey.Substring(1, lowerCaseKey.Length - 6);
-                            var isParamKey = true;
-                            for (int i = 0; i < lowerCaseKey.Length; i++)
-                            {
-                                if (!Char.IsDigit(lowerCaseKey[i]))
-                                {
-                                    isParamKey = false;
-                                    break;
-                                }
-                            }
-
-                            if (isParamKey)
-                            {
-                                // Only the values are URL-encoded; each matching key is forwarded
-                                // under its original spelling.
-                                optionalParamsStr = optionalParamsStr + "&" + key + "=" + HttpUtility.UrlEncode(HttpContext.Current.Request.Params[key]);
-                            }
-                        }
+                        // Skip keys this part already supplies a value for.
+                        if (!IsParameterValueKey(key) || partValues[key] != null) continue;
+                        // Only the values are URL-encoded; each matching key is forwarded
+                        // under its original spelling.
+                        optionalParamsStr = optionalParamsStr + "&" + key + "=" + HttpUtility.UrlEncode(HttpContext.Current.Request.Params[key]);
                     }
                 }
 
